In the woman 15–49 follow-up section, every standalone data element (marriage age, live-birth and stillbirth counts, previous-birth status, congenital anomaly, reason for not using family planning, haemoglobin) spells out its own full copy of the same observation markup. Only the template id, code, name and value differ, so those few facts are hard to check, and a correction to the shared markup has to be repeated in every copy. Please reduce this duplication so the shared markup is kept once. The XML that OutXml returns must stay identical, whitespace included, and callers must not need to change.

OutXml builds its result by appending text, and seven of those appends are the same eight lines with different facts in them. They are the ones for EvlenmeYasi, CanliDoganBebekSayisi, OluDoganBebekSayisi, OncekiDogumDurumu, KonjenitalAnomaliliDogumVarligi, AilePlanlamasiYontemiKullanmamaNedeni and Hemoglobin. Each opens with an XML comment, then a cda:component, an observation with classCode OBS and moodCode EVN, a templateId, a code element, a value element and the two closing tags.

Comparing them character by character, very little really varies. The template root, the element code and the Turkish name change every time. The code element always has the same codeSystem ending in 2.2.7, the same codeSystemName and the same version 2.0. The value element always declares the xsi namespace the same way. Even the indentation is the same in all seven, which matters because those spaces are inside verbatim literals and so are part of the output.

The name is also repeated inside each copy. It appears in the comment with either Zorunlu or Opsiyonel after it, and again as the displayName of the code element. In the three coded elements it appears a third time, as the codeSystemName of the value. In all seven the spellings agree, so one argument can feed every position without altering any text.

The cost of the present form is in reading and maintenance, as I find no wrong output in these blocks. To confirm that the stillbirth count uses template 403 and the live-birth count uses 76, I have to pick the numbers out of long lines of fixed markup. If the shared part ever needs a correction, there are seven places to apply it, and missing one would leave a section that is inconsistent with itself.

There are two kinds of value. Four elements carry a plain string in a value attribute, typed INT for the age and the counts and REAL for haemoglobin. Three carry a coded value with type CD, where the code and displayName come from a CodeSystem and the code system OID is fixed per element. That split suggests two small entry points, ValueObservation and CodedObservation, each building only the varying attributes, and one shared Observation that holds the surrounding markup.

I consider a single method with optional parameters for both kinds, but it would need a branch on which arguments were given, and a call could then mix them. Building the tree with XElement is another option. It would take over the whitespace and the placing of namespace declarations, so the returned string would no longer be the same, and the whole point here is that it is. Plain concatenation in the style already used keeps the result under control.

I keep the presence checks in OutXml and do not move them into the helpers. The optional strings are guarded by IsNullOrEmpty, the optional codes by a null test on the reference, and the marriage age is written unconditionally. A helper that silently skipped empty input would change the marriage age case, where a missing value today still produces an element with value=''. Keeping the checks beside the calls also leaves the order of the document readable from top to bottom.

For a concrete case, take CanliDoganBebekSayisi set to "3". The present lines give the comment for Canlı Doğan Bebek Sayısı (Opsiyonel), the template root ending in 3.4.76, and a value element with xsi:type='INT' value='3'. Under the new lines ValueObservation produces the fragment xsi:type='INT' value='3', and Observation puts it after the namespace declaration and before the closing slash with a single space on each side. The resulting text is the same.

For a coded case, take AilePlanlamasiYontemiKullanmamaNedeni with Code "2" and Value " ", which is realistic because the code that loads this record sets that Value to a single space. Today the value element reads code='2', then the codeSystem ending in 1.2.32, the codeSystemName Aile Planlaması Yöntemi Kullanmama Nedeni, version 2.0 and displayName=' '. CodedObservation writes the same attributes in the same order, with the name argument supplying codeSystemName, so the space survives as well.

Escaping has to stay exactly where it is in effect. Every caller-supplied string in these blocks goes through SecurityElement.Escape, and I keep one call per value inside the two entry points. The template ids, codes and names are literals in OutXml and go in as they are, as they do today. A null string passed to Escape comes back null and concatenates as nothing, so a CodeSystem whose Code is null still yields code=''.

A missing OncekiDogumDurumu is the other edge. It is required and is read without a null check, so it fails today with a NullReferenceException. The new lines read deger.Code in the same unguarded way, so the exception type is the same and only the frame that throws it moves into the helper. I adjust the comment above that call to say where the read happens, and the file header, which calls OutXml the only method, becomes the only public method.

The line breaks deserve a thought, because a verbatim literal carries whatever line ending the source file has. The shared markup stays in this same file, so it picks up the same endings as the literals around it. For the same reason I copy the odd, deep indentation of the markup unchanged into Observation even though it does not line up with the method it sits in.

The entries written in loops are probably similar in shape, but their indentation is likely not the same, and folding them in would either change whitespace or require an indentation argument. I leave them alone, since the seven standalone elements match exactly and make a clean boundary. The helpers are private and static, because they depend only on their arguments, and OutXml keeps its signature, so existing callers compile as before.

The test worth having compares the whole returned string and does not just look for fragments. One record with all optional fields set and one with only the required ones, each checked against text captured from the present code, would pin down order, whitespace and the omitted elements. Most of the new arguments are strings, so a swapped pair would still compile. An exact comparison catches that, and including an apostrophe in a coded Value would confirm that escaping still applies.

@@ -1,6 +1,6 @@
 /*
  * Builds the HL7 CDA section for follow-up of a woman aged 15 to 49 as a single XML string, with
- * OutXml as the only method. OutXml reads the properties in a fixed order and appends one
+ * OutXml as the only public method. OutXml reads the properties in a fixed order and appends one
  * cda:component per data element or group. Required items are always written and are read without
  * null checks, so callers must fill them first. Optional strings are left out when null or empty,
  * optional single codes when null, and optional arrays when null or empty. Every interpolated
@@ -110,55 +110,30 @@
                                 <cda:templateId root='2.16.840.1.113883.3.129.3.3.12.0' />
                                 <cda:statusCode code='completed' />";
             // Always written, as it is required; like the counts, the string is an INT value.
-            XML += @"<!--Evlenme Yaşı (Zorunlu)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.127' />
-                                    <cda:code code='EVLENME_YASI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Evlenme Yaşı' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='INT' value='" + SecurityElement.Escape(EvlenmeYasi) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+            XML += ValueObservation("Evlenme Yaşı", "Zorunlu", "2.16.840.1.113883.3.129.3.4.127",
+                "EVLENME_YASI", "INT", EvlenmeYasi);
             // IsNullOrEmpty only skips null and "", so a whitespace value such as " " is still
             // written, as value=' '. Unlike EvlenmeYasi, a missing count drops the whole component
             // rather than emitting an empty value.
             if (!string.IsNullOrEmpty(CanliDoganBebekSayisi))
             {
                 // The count string goes into the attribute as given, with no integer check. For
-                // example, "3" gives value='3'. Escape turns quotes into entities, so an
-                // apostrophe in the input cannot close the single-quoted attribute early.
-                XML += @"<!--Canlı Doğan Bebek Sayısı (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.76' />
-                                    <cda:code code='CANLI_DOGAN_BEBEK_SAYISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Canlı Doğan Bebek Sayısı' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='INT' value='" + SecurityElement.Escape(CanliDoganBebekSayisi) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                // example, "3" gives value='3'.
+                XML += ValueObservation("Canlı Doğan Bebek Sayısı", "Opsiyonel", "2.16.840.1.113883.3.129.3.4.76",
+                    "CANLI_DOGAN_BEBEK_SAYISI", "INT", CanliDoganBebekSayisi);
             }
             // Stillbirth count follows the same rule as the live-birth count, with its own
             // template id.
             if (!string.IsNullOrEmpty(OluDoganBebekSayisi))
             {
-                XML += @"<!--Ölü Doğan Bebek Sayısı (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.403' />
-                                    <cda:code code='OLU_DOGAN_BEBEK_SAYISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Ölü Doğan Bebek Sayısı' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='INT' value='" + SecurityElement.Escape(OluDoganBebekSayisi) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                XML += ValueObservation("Ölü Doğan Bebek Sayısı", "Opsiyonel", "2.16.840.1.113883.3.129.3.4.403",
+                    "OLU_DOGAN_BEBEK_SAYISI", "INT", OluDoganBebekSayisi);
             }
             // OncekiDogumDurumu supplies both attributes: its Code goes into code and its Value
-            // into displayName. It is dereferenced directly, so it must be set before OutXml is
-            // called.
-            XML += @"<!--Önceki Doğum Durumu (Zorunlu)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.501' />
-                                    <cda:code code='ONCEKI_DOGUM_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Önceki Doğum Durumu' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(OncekiDogumDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.501' codeSystemName='Önceki Doğum Durumu' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(OncekiDogumDurumu.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+            // into displayName. CodedObservation reads both without a null check, so it must be
+            // set before OutXml is called.
+            XML += CodedObservation("Önceki Doğum Durumu", "Zorunlu", "2.16.840.1.113883.3.129.3.4.501",
+                "ONCEKI_DOGUM_DURUMU", "2.16.840.1.113883.3.129.1.2.501", OncekiDogumDurumu);
             // One act per miscarriage record, each with its kind and count, in one organizer that
             // is left out for a null or empty array.
             if (DusukBilgileri != null && DusukBilgileri.Count() > 0)
@@ -209,14 +184,8 @@
             // written, with code=''.
             if (KonjenitalAnomaliliDogumVarligi != null)
             {
-                XML += @"<!--Konjenital Anomalili Doğum Varlığı (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.240' />
-                                    <cda:code code='KONJENITAL_ANOMALILI_DOGUM_VARLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Konjenital Anomalili Doğum Varlığı' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(KonjenitalAnomaliliDogumVarligi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.28' codeSystemName='Konjenital Anomalili Doğum Varlığı' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(KonjenitalAnomaliliDogumVarligi.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                XML += CodedObservation("Konjenital Anomalili Doğum Varlığı", "Opsiyonel", "2.16.840.1.113883.3.129.3.4.240",
+                    "KONJENITAL_ANOMALILI_DOGUM_VARLIGI", "2.16.840.1.113883.3.129.1.2.28", KonjenitalAnomaliliDogumVarligi);
             }
             // The two nested checks together work like the combined null-and-count test used for
             // DusukBilgileri: a null array or one of length 0 leaves the whole component out.
@@ -305,14 +274,8 @@
             // non-null.
             if (AilePlanlamasiYontemiKullanmamaNedeni != null)
             {
-                XML += @"<!--Aile Planlaması Yöntemi Kullanmama Nedeni (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.9' />
-                                    <cda:code code='AILE_PLANLAMASI_YONTEMI_KULLANMAMA_NEDENI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aile Planlaması Yöntemi Kullanmama Nedeni' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + SecurityElement.Escape(AilePlanlamasiYontemiKullanmamaNedeni.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.32' codeSystemName='Aile Planlaması Yöntemi Kullanmama Nedeni' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(AilePlanlamasiYontemiKullanmamaNedeni.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                XML += CodedObservation("Aile Planlaması Yöntemi Kullanmama Nedeni", "Opsiyonel", "2.16.840.1.113883.3.129.3.4.9",
+                    "AILE_PLANLAMASI_YONTEMI_KULLANMAMA_NEDENI", "2.16.840.1.113883.3.129.1.2.32", AilePlanlamasiYontemiKullanmamaNedeni);
             }
             // This required group is always opened. The foreach reads the array without a null
             // check, and an empty array yields an organizer with no observations.
@@ -341,14 +304,8 @@
             // unchanged.
             if (!string.IsNullOrEmpty(Hemoglobin))
             {
-                XML += @"<!--Hemoglobin (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.167' />
-                                    <cda:code code='HEMOGLOBIN' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Hemoglobin' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='REAL' value='" + SecurityElement.Escape(Hemoglobin) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                XML += ValueObservation("Hemoglobin", "Opsiyonel", "2.16.840.1.113883.3.129.3.4.167",
+                    "HEMOGLOBIN", "REAL", Hemoglobin);
             }
             // The risk-factor organizer is always written because the field is required.
             XML += @"<!--Kadın Sağlığı Risk Faktörleri (Zorunlu)-->
@@ -384,5 +341,47 @@
             return XML;
         }
 
+        /// <summary>
+        /// Standalone data element whose value is a plain string of the given xsi type, such as
+        /// INT or REAL. The string is escaped but not parsed.
+        /// </summary>
+        private static string ValueObservation(string ad, string zorunluluk, string templateId, string kod, string tip, string deger)
+        {
+            // Escape turns quotes into entities, so an apostrophe in the input cannot close the
+            // single-quoted attribute early.
+            return Observation(ad, zorunluluk, templateId, kod,
+                "xsi:type='" + tip + "' value='" + SecurityElement.Escape(deger) + "'");
+        }
+
+        /// <summary>
+        /// Standalone data element whose value is a code. The element name is also the name of
+        /// the value's code system. deger must be non-null.
+        /// </summary>
+        private static string CodedObservation(string ad, string zorunluluk, string templateId, string kod, string degerCodeSystem, CodeSystem deger)
+        {
+            return Observation(ad, zorunluluk, templateId, kod,
+                "xsi:type='CD' code='" + SecurityElement.Escape(deger.Code) +
+                "' codeSystem='" + degerCodeSystem +
+                "' codeSystemName='" + ad +
+                "' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(deger.Value) + "'");
+        }
+
+        /// <summary>
+        /// Markup shared by all standalone data elements. degerAttributes is placed in the value
+        /// element as is, so its values must already be escaped. The indentation of the literal
+        /// is part of the output.
+        /// </summary>
+        private static string Observation(string ad, string zorunluluk, string templateId, string kod, string degerAttributes)
+        {
+            return @"<!--" + ad + @" (" + zorunluluk + @")-->
+                                <cda:component>
+                                  <cda:observation classCode='OBS' moodCode='EVN'>
+                                    <cda:templateId root='" + templateId + @"' />
+                                    <cda:code code='" + kod + @"' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + ad + @"' />
+                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' " + degerAttributes + @" />
+                                  </cda:observation>
+                                </cda:component>";
+        }
+
     }
 }
